When a workbook contains a sheet whose name the catalogue does not know, marking that sheet has no effect and the name is lost. Someone who names a sheet "ду" instead of "ДУ", or leaves a trailing space, is only told that "ДУ" is missing, though the sheet is right there in the workbook. The scheme should also be able to report which marked names it did not recognise and, where the difference is only letter case or surrounding spaces, which expected sheet was probably meant. Matching itself must stay exact, and the missing-sheet report must not change.

The gap is in IsSheetPresent. It looks for the first entry whose SheetName equals the given name and sets Present on it; if nothing matches, the method simply ends. That is the only moment at which the scheme holds both facts, that the workbook has this sheet and that the catalogue does not, and it throws the second one away. GetSheetPresentFalse can then only return entries still unmarked, which is half of the story.

The comparison is ordinal, and the comment beside it says outright that "ду" or a name with trailing spaces will not match "ДУ". So the likeliest mistakes in a hand-edited workbook give the most confusing result. The import form marks the sheet names it meets and then logs each entry from GetSheetPresentFalse, so the user reads that a sheet is missing while looking straight at it.

The tempting short cut is to make the match in IsSheetPresent tolerant. I don't want that. The form also looks up SheetList by exact SheetName, and other import code probably selects sheets by exact name too. If "ду" counted as present, the missing report would go quiet while the data might still not be read, which is worse than a puzzling message. So recognition stays strict, and I add information beside it instead of changing what counts as a match.

That gives two small queries. GetUnknownSheets returns the names that were marked but matched nothing, and FindSimilarSheet takes a name and returns the entry it was probably meant for. I keep them apart because an unknown sheet is worth reporting even when nothing resembles it, and because the caller then decides how to word the hint. The similarity rule is deliberately narrow: trim the given name, then compare ignoring case with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Edit distance would also catch typing slips, but short names differing by a single character could be suggested for one another, and a wrong hint is worse than none.

Take a fresh scheme and call IsSheetPresent("ду"). Under the present lines FirstOrDefault gives null, nothing is set, and the only trace is that "ДУ" still comes back from GetSheetPresentFalse. Under the new lines "ДУ" still comes back in the same way, but GetUnknownSheets returns a list holding "ду", and FindSimilarSheet("ду") returns the "ДУ" entry. With "ДУ " the stored name keeps its trailing space, so a message can quote exactly what is in the workbook, and the trimmed comparison finds the same entry. With "Лист1" the name is listed as unknown and the similar lookup gives null.

Some edges need a decision. Marking a known name twice is harmless today, so marking an unknown one twice should be too: each name is stored once, in the order first met. Null still does nothing in IsSheetPresent and yields null from FindSimilarSheet. An exact name passed to FindSimilarSheet simply finds its own entry. The lookup sets no flag, and it can return an entry already present, for instance when a workbook holds both "ДУ" and "ДУ "; the caller can read Present to tell the cases apart.

The remembered names live in a per-instance list, as SheetList does, so a new scheme starts with none. GetUnknownSheets hands out a copy, so a caller sorting or clearing the result cannot disturb the scheme. Since SheetList is mutable, an entry could be added after its name was marked; the name then stays listed as unknown, because that was true when it was marked, and the comment should say so.

A test should pin that marking "ду" leaves "ДУ" in GetSheetPresentFalse, that repeated unknown names appear once and in order, that null is not recorded, and that a known name never lands among the unknown ones. For the lookup it should cover case, surrounding spaces, no match and null, and check that Present is untouched. The form needs its own follow-up to show the new information; until then its log stays as it is.

@@ -4,8 +4,11 @@
  * IsSheetPresent, can check membership with IsSheetContains, and then asks GetSheetPresentFalse
  * for the entries still unmarked. The presence flags live on the SheetDescription objects held in
  * SheetList, so all marks must be made before the query for its answer to be complete. Entries
- * created with the flag already true never show up as missing.
+ * created with the flag already true never show up as missing. A marked name that matches no entry
+ * is remembered too: GetUnknownSheets lists such names, and FindSimilarSheet suggests the entry
+ * that was probably meant.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,15 +22,18 @@
     {
         /// <summary>
         /// Despite its name and void return, this sets Present to true on the first entry whose
-        /// name matches. An unknown name, or null, changes nothing and raises no error, and marking
-        /// a name twice is harmless.
+        /// name matches. An unknown name marks nothing and raises no error, but is remembered for
+        /// GetUnknownSheets. Null is ignored, and marking a name twice is harmless.
         /// </summary>
         public void IsSheetPresent(string nameSheet)
         {
             // The string comparison is ordinal and case sensitive, so "ду", or a name with
             // trailing spaces, will not match "ДУ".
             var items = SheetList.FirstOrDefault(x => x.SheetName == nameSheet);
-            if (items != null) items.Present = true;
+            if (items != null)
+                items.Present = true;
+            else if (nameSheet != null && !unknownSheets.Contains(nameSheet))
+                unknownSheets.Add(nameSheet);
         }
 
         /// <summary>
@@ -51,6 +57,29 @@
         public List<SheetDescription> GetSheetPresentFalse()
         {
             return SheetList.FindAll(delegate (SheetDescription x) { return x.Present == false; });
+        }
+
+        /// <summary>
+        /// Returns the names passed to IsSheetPresent that matched no entry when they were marked,
+        /// each once, in the order first met and spelled as given. The list is a copy, so changing
+        /// it does not affect the scheme.
+        /// </summary>
+        public List<string> GetUnknownSheets()
+        {
+            return new List<string>(unknownSheets);
+        }
+
+        /// <summary>
+        /// Finds the entry that a misspelled sheet name was probably meant for: the first one whose
+        /// name is the same apart from letter case and spaces around the given name. Returns null
+        /// when there is none. It marks nothing, and the entry found may already be present.
+        /// </summary>
+        public SheetDescription FindSimilarSheet(string nameSheet)
+        {
+            if (nameSheet == null) return null;
+            var trimmed = nameSheet.Trim();
+            return SheetList.FirstOrDefault(
+                x => string.Equals(x.SheetName, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -151,5 +180,11 @@
         /// itself is mutable, so callers can still add, remove or reorder entries.
         /// </summary>
         public List<SheetDescription> SheetList { get; } = GetSheetDesc();
+
+        /// <summary>
+        /// Marked names that were not in SheetList at the time. A name stays here even if an entry
+        /// for it is added to SheetList later.
+        /// </summary>
+        readonly List<string> unknownSheets = new List<string>();
     }
 }
